The interior light switch trusts its inputs completely. A saved light state outside 0 to 2, whether from a damaged save or set from outside, makes Start throw when it positions the switch. After Start, such a value breaks the interaction text and the click handling. A door handle without a PlayMaker FSM or an "Open" variable, or a lamp mesh with fewer than three materials, also stops the component partway through Start. The switch should cope with these cases: snap to the nearest valid position, ignore doors that cannot report, and keep the light object working when there is no lamp material.

The component keeps its switch position in the public int lightState. It uses that value directly as an index into two three-element tables: switchStates for the switch rotation and lightStatesText for the interaction hint. The value is only ever checked by the click handler, which stops at 0 and at 2. Nothing checks what arrives from outside. The restoration setup copies saveData.frontInteriorLightState and saveData.rearInteriorLightState straight into the field before Start runs, and the mod reads lightState back when it saves. A bad value therefore goes in unchecked and is written back out again.

With a saved state of 3, Start reaches lightSwitch.localEulerAngles = switchStates[lightState] and throws an IndexOutOfRangeException. The switch keeps its default rotation and SwitchLight is never called, so the lamp shows whatever the scene left it at. If the player then looks at the switch, lightStatesText[3] throws every frame, so the hint never appears and clicks do nothing useful. A state of -1 fails in the same way. With the change, 3 becomes 2: the switch rests at 20 degrees and the light is off. -1 becomes 0: the switch rests at -20 degrees and the light is on. So a wrong value ends at the nearest end of the switch's range.

I clamp the value instead of resetting it to a fixed default. Clamping matches how the click handler already treats the ends of the range, and it keeps the player's choice where that can be read. A large number most likely meant "as far as it goes". I take the upper bound from switchStates.Length - 1, not a literal 2. The rotation table is what the index must fit, and lightStatesText has the same three entries. The clamped value is written back into lightState so the next save stores a valid number. That matters because the saver reads the field as it stands.

Clamping once in Start is not enough, because lightState is public. Another component can set it to an out-of-range value after Start. In that case the text lookup in Update is the first thing to break. So at the top of Update I compare the field with its clamped value. When they differ, I store the clamped value and bring the switch rotation and the light in line with it. When they match, the cost is a Mathf.Clamp call per frame. I do not try to react to in-range changes made from outside, because that is a different feature.

Bringing the switch and light in line is exactly what the click handler already does after a state change: it sets the rotation, then recomputes the light from the state and the doors. I move those two steps into one small method, ApplyLightState. Both the click path and the new correction path call it, so the two cannot drift apart. Start keeps its own explicit lines and still uses SwitchLight(lightState == 0). If Start used the new method, a switch in door mode would light at once with a door open, where today it waits for the first ten-frame poll. That would be a behaviour change nobody asked for.

The doors are the second weak spot. Start calls door.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmBool("Open") on every entry without checking anything. A destroyed or missing handle, or a handle whose first FSM is not the door FSM, throws a NullReferenceException in the loop. That happens before lightSwitch, light and the rest are assigned, so the whole component is dead from then on. A null doors array fails the same way. I now skip a null array, null entries, entries without an FSM, and FSMs that have no "Open" bool.

For the variable lookup I use FindFsmBool, which the file already calls on PlayMaker's global variables. It returns null when the name is missing, so the skip is explicit. With a correctly set up handle it returns the same variable object as before, so door mode behaves as it does today. The doc comment on doorsOpen promises one flag per door in the same order, and that is no longer true. Nothing relies on the order, because every use is an Any over the list. I rewrite the comment to say that the list holds the usable doors only.

The Any expression appears twice in Update. I route both uses through AnyDoorOpen so the door rule is stated once. If every door was skipped, the list is empty, Any returns false, and door mode simply keeps the light off. The comment on AnyDoorOpen says so, so nobody later mistakes that for a bug.

The third assumption is sharedMaterials[2] on the mesh renderer. A lamp mesh with fewer than three material slots throws in Start, after the switch and light are found but before the switch is positioned and the light is set. When the slot is missing I leave lightMaterial null, and SwitchLight then only toggles the light object. Losing the glow on the lamp surface is better than losing the whole switch. The existing comment about sharedMaterials editing the asset still holds, so it stays. I read the array once into a local, because each access to sharedMaterials returns a fresh copy.

I deliberately leave the roof-collider lookup alone. The raycast condition compares the hit against coll5, and handling its absence properly would mean choosing a different way to gate the interaction. That is a separate decision about how the switch is reached, not about validating the state or the doors.

Nothing visible to callers changes for valid input. The field keeps its name and type. The setup still assigns lightState, doors and ruscko before Start. The saver still reads lightState, and for values 0 to 2 it gets exactly what it got before. The hint texts, the sound rules at the ends of the range, the ten-frame poll and the 1.5 intensity all stay as they are. The only observable differences are that out-of-range values are corrected, and that the bad setups above no longer throw.

A test should pin down a few cases. A saved state of 5 starts with the switch at 20 degrees, the light off, and lightState equal to 2. A saved state of -3 starts at -20 degrees with the light on. Setting lightState to 7 at runtime snaps it to 2 on the next Update and turns the light off. A doors array holding null and a handle without an FSM still starts, and in door mode it keeps the light off. A two-material renderer still toggles the light object. The ordinary cases should also be covered: left click at 0 stays silent, right click from 1 goes to 2, and an open door lights door mode within ten frames.

@@ -16,7 +16,8 @@
         public GameObject[] doors;
         public Transform ruscko;
         /// <summary>
-        /// Holds one Open flag for each entry in doors, in the same order; Start fills it.
+        /// Holds the Open flag of each entry in doors that has a PlayMaker FSM with an Open
+        /// variable; Start fills it and leaves out the entries that cannot report their state.
         /// </summary>
         private List<FsmBool> doorsOpen = new List<FsmBool>();
 
@@ -37,13 +38,30 @@
 
         void Start()
         {
-            foreach (GameObject door in doors)
-                doorsOpen.Add(door.GetComponent<PlayMakerFSM>().FsmVariables.GetFsmBool("Open"));
+            if (doors != null)
+            {
+                foreach (GameObject door in doors)
+                {
+                    // A missing door, a door without a PlayMaker FSM or an FSM without an Open
+                    // variable cannot report anything, so it is left out instead of stopping Start.
+                    if (door == null)
+                        continue;
+                    PlayMakerFSM doorFsm = door.GetComponent<PlayMakerFSM>();
+                    if (doorFsm == null)
+                        continue;
+                    FsmBool open = doorFsm.FsmVariables.FindFsmBool("Open");
+                    if (open != null)
+                        doorsOpen.Add(open);
+                }
+            }
             lightSwitch = transform.GetChild(0);
             light = transform.GetChild(1).gameObject;
             // sharedMaterials edits the material asset itself, so the intensity change reaches
             // every renderer that uses it.
-            lightMaterial = GetComponent<MeshRenderer>().sharedMaterials[2];
+            // A renderer with fewer than three materials has no lamp slot; the light object is
+            // then switched on its own.
+            Material[] materials = GetComponent<MeshRenderer>().sharedMaterials;
+            lightMaterial = materials.Length > 2 ? materials[2] : null;
             switchCollider = GetComponent<SphereCollider>();
             switchSound = GetComponent<AudioSource>();
             
@@ -51,16 +69,29 @@
             guiInteraction = PlayMakerGlobals.Instance.Variables.FindFsmString("GUIinteraction");
             rusckoRoofCollider = ruscko.Find("Colliders/coll5").gameObject.GetComponent<Collider>();
             
+            // The saved state may hold a value outside 0..2; it is pulled to the nearest valid
+            // position before it is used as an index.
+            lightState = ClampLightState(lightState);
             lightSwitch.localEulerAngles = switchStates[lightState];
             SwitchLight(lightState == 0);
         }
 
         void Update()
         {
+            // lightState is public, so it can be changed from outside after Start. A value outside
+            // 0..2 would index past the switch and text tables; it is clamped and the switch and
+            // light are brought in line with the corrected state.
+            int validState = ClampLightState(lightState);
+            if (validState != lightState)
+            {
+                lightState = validState;
+                ApplyLightState();
+            }
+
             // In door mode the light is re-evaluated every tenth frame and turns on when any door
             // reports Open.
             if (Time.frameCount % 10 == 0 && lightState == 1)
-                SwitchLight(doorsOpen.Any(open => open.Value == true));
+                SwitchLight(AnyDoorOpen());
             
             // The ray must hit the switch's sphere collider within 1 unit, and the nearest physics
             // hit within 1 unit must be the roof collider coll5.
@@ -90,10 +121,9 @@
 
                     if (playSound)
                         switchSound.Play();
-                    lightSwitch.localEulerAngles = switchStates[lightState];
                     // The light is recomputed at once, so it does not wait for the ten-frame poll
                     // after a switch change.
-                    SwitchLight(lightState == 0 || (lightState == 1 && doorsOpen.Any(open => open.Value == true)));
+                    ApplyLightState();
                 }
             }
             else if (interactionOn)
@@ -107,7 +137,32 @@
         void SwitchLight(bool lightOn)
         {
             light.SetActive(lightOn);
-            lightMaterial.SetFloat("_Intensity", lightOn ? 1.5f : 0);
+            if (lightMaterial != null)
+                lightMaterial.SetFloat("_Intensity", lightOn ? 1.5f : 0);
+        }
+
+        /// <summary>
+        /// Moves the switch to the current lightState and sets the light for it, checking the
+        /// doors straight away in door mode.
+        /// </summary>
+        void ApplyLightState()
+        {
+            lightSwitch.localEulerAngles = switchStates[lightState];
+            SwitchLight(lightState == 0 || (lightState == 1 && AnyDoorOpen()));
+        }
+
+        /// <summary>
+        /// True when any door with a usable Open flag reports Open. With no usable doors the
+        /// door mode keeps the light off.
+        /// </summary>
+        bool AnyDoorOpen()
+        {
+            return doorsOpen.Any(open => open.Value == true);
+        }
+
+        int ClampLightState(int state)
+        {
+            return Mathf.Clamp(state, 0, switchStates.Length - 1);
         }
     }
 }
